A spin on the double jackpot wheels is only finished when WheelStop is called. If that call never arrives, the spin stays open: DoubleMainSCript.boolAnimover remains false, the spin sound is not stopped, and the player never sees the result or the win for a number that has already been drawn. A scene should be able to set a longest duration for a spin, after which it is finished exactly as WheelStop would finish it. A WheelStop arriving after that must not show the result a second time. Scenes that set no duration must behave as they do today.

RotateWheels opens a spin by setting DoubleMainSCript.boolAnimover to false, and its last steps set the "Play" trigger, start the sound and set the "DoubleJPPlay" trigger. From there this class simply waits to be told. WheelStop is the other half: it stops the sound and sets boolAnimover back to true before the result and the win are shown. Nothing in RotateWheels arranges for that second half to happen by any other route.

The second half depends on an animation. WheelStop is registered as an event on the wheel animator's "Play" animation, and RotateWheels is run from the client when a result is broadcast. So the draw comes from one place and the end of the spin from another, and a missing event, an interrupted clip or a replaced animator state is enough to separate them. The drawn number is then known but never presented, and boolAnimover stays false, which probably holds back whatever else waits for the wheels.

There is already a leftover of the right shape here. The showresult coroutine waits twenty seconds and then ends without doing anything, as its own comment admits. A wait that finishes the spin if nobody else has is the natural job for it, so I give it that job and keep its name. The fixed twenty seconds goes away, because the right limit depends on how long a scene's clip runs, and this class does not know that length.

The limit becomes a public float, maxSpinSeconds, in line with the other public fields that a scene fills in. Its default is zero, and zero or less means no limit. That matters for compatibility: a scene that never sets it starts no coroutine, and the spin ends only through WheelStop, as now. I prefer this to picking a generous default, because any number I chose could be shorter than somebody's animation and would show a result while the wheels are still turning.

Both ways of ending a spin have to do the same thing, so the present body of WheelStop moves into a private FinishSpin, which WheelStop and the coroutine both call. Having the coroutine call WheelStop directly is tempting, but WheelStop now needs to tell a normal end from one that arrives too late, and mixing the two callers would blur that. WheelStop itself stays public, void and without parameters, so it can still be registered as an animation event.

The first hazard is a wait that outlives its spin. If the animation ends normally, the pending coroutine must not finish the spin again later. I could keep a handle and stop the coroutine, but a handle has to be cleared and replaced in several places. Instead each spin gets a number: RotateWheels increments spinNumber and passes the value to showresult, and WheelStop increments it again when it ends a spin. After its wait the coroutine compares its own number with the current one and leaves if they differ. An outdated wait costs nothing but its remaining seconds.

The second hazard is the opposite order, where the limit expires and the animation event turns up afterwards. For that the coroutine sets closedByLimit before it calls FinishSpin, and WheelStop returns at once while the flag is set. RotateWheels clears the flag, so the next spin's event is honoured. I leave the flag standing until then, not just for one call, because every WheelStop between the expiry and the next spin belongs to a spin that has already been presented.

Take a first spin with a limit of 12 seconds and an animation event that never comes. Under the present lines there is no limit to set: boolAnimover goes false and is still false after 12 seconds, or after 60. Under the new lines spinNumber goes from 0 to 1, the coroutine is started with 1, and at 12 seconds it finds the number still 1. It marks the spin closed, logs a line and finishes it, so the sound is stopped and boolAnimover is true again. If the event then arrives at 15 seconds, WheelStop returns without doing anything.

Now the same limit with the event arriving at 8 seconds. WheelStop finds closedByLimit false, moves spinNumber from 1 to 2 and finishes the spin, which is what the player gets today at that moment. At 12 seconds the coroutine wakes with 1, sees 2 and ends. If another spin has begun at 10 seconds, the number is 3 by then, so the older wait still does not match and cannot cut the new spin short; that spin has its own wait running from its own start.

Some limits remain, and I accept them. A limit set below the clip length shows the result before the wheels stop, so the field's comment says it should be longer than the animation. An event from an expired spin that arrives only after the next RotateWheels cannot be told apart from the new spin's event, since it carries no number. Also, Unity ends coroutines when their game object is deactivated, so the limit does not cover a wheel object switched off in the middle of a spin.

WaitForSeconds follows the scaled game time, as an animator does in its normal update mode, so pausing through the time scale should hold both together and not let the limit run out alone. The coroutine starts as the last step of RotateWheels, after the triggers, so the limit measures the spin itself. The header comment also has to change, because it says boolAnimover is false between the two calls, and with a limit set the spin can be over before the second call.

A test should pin down four cases: with no limit, only WheelStop finishes a spin; with a limit and no event, the spin finishes once at the limit; with an event before the limit, it finishes once and the later wake-up changes nothing; and with an event after the limit, the result is not shown again. A fifth case worth having is a second spin following an expired one, to prove that its WheelStop works normally.

@@ -2,8 +2,11 @@
  * Runs the result wheels. RotateWheels splits the winning number into two digits, labels both
  * wheels, sets the jackpot sphere's material and starts the wheel and jackpot animations with
  * sound. WheelStop then stops the sound and calls DoubleMainSCript to show the result and the win.
- * DoubleMainSCript.boolAnimover is false between the two calls. The static wheelRotationScript and
- * winners give static access to the last started instance and the drawn digits.
+ * When maxSpinSeconds is set, a spin whose WheelStop has not come by then is finished in the same
+ * way, and a WheelStop that comes after that is ignored until the next spin starts.
+ * DoubleMainSCript.boolAnimover is false from RotateWheels until the spin is finished. The static
+ * wheelRotationScript and winners give static access to the last started instance and the drawn
+ * digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,20 @@
     private float torque;
 
     /// <summary>
+    /// Longest time in seconds that a spin may wait for WheelStop before it is finished without it.
+    /// Zero or less sets no limit. A limit should be longer than the wheel animation, otherwise the
+    /// result is shown while the wheels still turn.
+    /// </summary>
+    public float maxSpinSeconds = 0f;
+
+    // Changes when a spin starts and when WheelStop ends one, so that a wait left over from an
+    // earlier spin can tell that it no longer applies.
+    private int spinNumber;
+
+    // True from the moment the limit finishes a spin until the next spin starts.
+    private bool closedByLimit;
+
+    /// <summary>
     /// Slot 0 holds the outer digit and slot 1 the inner digit; slot 2 is not written here.
     /// </summary>
     public static int[] winners = new int[3];
@@ -40,15 +57,29 @@
         audio = GetComponent<AudioSource>();
     }
 
-    private IEnumerator showresult()
+    /// <summary>
+    /// Waits for maxSpinSeconds and then finishes the given spin if WheelStop has not done so.
+    /// </summary>
+    private IEnumerator showresult(int spin)
     {
-        // It only waits twenty seconds and does nothing afterwards.
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(maxSpinSeconds);
+        if (spin != spinNumber)
+        {
+            // The spin has ended normally or a newer one has started.
+            yield break;
+        }
+        // Set before the spin is finished, so that a late WheelStop does not show the result again.
+        closedByLimit = true;
+        Debug.Log("WheelStop did not come in time, spin finished by maxSpinSeconds");
+        FinishSpin();
     }
 
     public void RotateWheels()
     {
         DoubleMainSCript.boolAnimover = false;
+        // A new spin makes earlier waits outdated and accepts WheelStop again.
+        spinNumber++;
+        closedByLimit = false;
         Debug.Log("AAAAAAAAAAAAAAAAAFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFf");
         if (DoubleMainSCript.objDoubleMainSCript.txttranid != null)
         {
@@ -71,6 +102,10 @@
         WheelAnimator.SetTrigger("Play");
         audio.Play();
         DoubleJackpotAnimator.SetTrigger("DoubleJPPlay");
+        if (maxSpinSeconds > 0)
+        {
+            StartCoroutine(showresult(spinNumber));
+        }
     }
 
     public void SeparateNumbers(int input)
@@ -117,7 +152,25 @@
         print(input + " input");
     }
 
+    /// <summary>
+    /// Ends the current spin. Does nothing when maxSpinSeconds has already finished it.
+    /// </summary>
     public void WheelStop()
+    {
+        if (closedByLimit)
+        {
+            // The result and the win of this spin are already shown.
+            return;
+        }
+        // The wait started for this spin must not finish it a second time.
+        spinNumber++;
+        FinishSpin();
+    }
+
+    /// <summary>
+    /// The common end of a spin, reached from WheelStop or from the limit in showresult.
+    /// </summary>
+    private void FinishSpin()
     {
         audio.Stop();
         // Marks the spin as finished, ending the false state set in RotateWheels, before the
